The long age text that the horoscope builds for each dasa and antardasa period only knows years, months and days. The YYY, MMM and DDD placeholders get filled in, and anything finer than a day is thrown away. When two period boundaries fall on the same day, or a user wants the exact moment a period ends relative to birth, the text is too coarse.

Callers should be able to ask for hours and minutes in the same pattern, and read them as numbers too. Existing patterns and results must stay exactly as they are.

The constructor takes a TimeSpan and a pattern string and reads only TimSpn.Days. It splits that whole-day count into years of 365.25 days, months of 30.5 days and leftover days, truncating each. It then writes the parts into the caller's pattern by replacing "YYY", "MMM" and "DDD". Whatever the span carries below a whole day, its Hours and Minutes components, never reaches any field, property or string. The span is computed in the horoscope as an end time minus a birth or start time, so it almost always has a time-of-day part, and that part is discarded.

What is missing is a way to show that part. The pattern mechanism already suits it well: callers choose which parts they want by writing placeholders. Extending the set of placeholders is the smallest change that lets a caller opt in without affecting anyone who does not.

I am adding two parts, hours and minutes, each with a private field and a read-only property named like the existing ones. Their placeholders are "HHH" for hours and "NNN" for minutes. "MMM" is already taken by months, and a second three-letter M token would be confusing and would clash in the replacement order, so minutes get a distinct letter. The three-letter style matches the existing tokens, so patterns read consistently.

The values need some thought. The day part is not an exact remainder. Subtracting _Years * 365.25 and _Months * 30.5 from the whole-day count leaves a fraction, for example 4.25 for 400 days, and that fraction is truncated. Turning that discarded quarter day into "6 hours" would be wrong, because it comes from the calendar approximation and not from the real span. So I take hours and minutes straight from TimSpn.Hours and TimSpn.Minutes. Those are the span's own components beyond whole days, within 0..23 and 0..59. I will state this in a comment next to the assignment so nobody later tries to "fix" it by folding in the fraction.

I considered recomputing everything from TimSpn.TotalDays so the day fraction and the hours line up. That would change Years, Months and Days for some inputs, and the horoscope's existing texts would shift. The task says existing results stay the same, so the year/month/day arithmetic is left exactly as it is.

Here is an example. Take a span of 400 days, 5 hours and 30 minutes with the pattern "YYY years MMM months DDD days HHH hours NNN minutes". Today the result is "1 years 1 months 4 days HHH hours NNN minutes": the new tokens pass through literally. With the change it becomes "1 years 1 months 4 days 5 hours 30 minutes". A pattern such as "YYY-MMM-DDD", which is the kind the horoscope probably passes as ageFormat, gives "1-1-4" before and after, because the two extra Replace calls find nothing. The short AgeString, "01:01:04" for this span, is not touched. It keeps its fixed three-part layout, since callers that parse or display it may depend on that shape.

On edge cases, a negative span gives negative hours and minutes, just as the existing parts go negative. TimeSpan makes all components share the sign, so a span of minus one day and five hours gives Days -1 and Hours -5. That fits the constructor's existing "negative parts" behaviour. A span shorter than a day gives years, months and days of zero with non-zero hours, which is exactly the case the feature is for. Replacement order does not matter for correctness, because every replacement inserts only digits and a minus sign, so no substituted value can form a later token. A pattern that does not contain HHH or NNN is left alone.

There is one compatibility risk: a caller whose existing pattern happens to contain "HHH" or "NNN" as literal text would now see numbers there. The ageFormat strings used by the horoscope are probably date-style tokens only, but that still has to be checked before relying on it. Beyond that, nothing the callers pass today changes meaning. The constructor signature is unchanged, the three call sites that read AgeStringLong still compile, and for their patterns they get the same text.

Two comments have to change. The parameter documentation for AgeStringDDMMYY needs to list all five placeholders, so callers can discover the new ones. The comment above the Replace calls currently lists YYY, MMM and DDD as the placeholders, and that would become false, so it names all five. The note that the pattern must not be null stays, because nothing about null handling changes.

A test should pin down several things. A span of 400 days, 5 hours and 30 minutes yields Years 1, Months 1, Days 4, Hours 5, Minutes 30, and the full five-token pattern renders as shown above. A pattern without the new tokens renders identically to today. AgeString stays "01:01:04". A sub-day span such as 3 hours 15 minutes gives zeros for the calendar parts and 3 and 15 for the new ones. A negative span gives non-positive hours and minutes. One more case is worth keeping: a whole-day span of 400 days has Hours 0 and Minutes 0 even though the day remainder was 4.25, which guards against the fraction being folded into the hours later.

@@ -20,6 +20,14 @@
         /// </summary>
         private int _Days;
         /// <summary>
+        /// Hours member variable.
+        /// </summary>
+        private int _Hours;
+        /// <summary>
+        /// Minutes member variable.
+        /// </summary>
+        private int _Minutes;
+        /// <summary>
         /// Age string member variable.
         /// </summary>
         private string _AgeString;
@@ -32,7 +40,8 @@
         /// Class cunstructor.
         /// </summary>
         /// <param name="TimSpn">Difference between datetimes as timespan.</param>
-        /// <param name="AgeStringDDMMYY">String format for showing the time</param>
+        /// <param name="AgeStringDDMMYY">String format for showing the time; YYY, MMM, DDD, HHH and NNN
+        /// are replaced by years, months, days, hours and minutes</param>
         public Age(TimeSpan TimSpn, string AgeStringDDMMYY)
         {
             // Whole years use 365.25 days, and the remainder is split into 30.5-day months and
@@ -42,15 +51,22 @@
             _Years = (int)(TimSpn.Days / 365.25);
             _Months = (int)((TimSpn.Days - (_Years * 365.25)) / 30.5);
             _Days = (int)(TimSpn.Days - (_Years * 365.25) - (_Months * 30.5));
+            // Hours and minutes come straight from the span's own part beyond whole days
+            // (0..23 and 0..59), not from the day fraction that the 365.25 and 30.5 steps leave
+            // over and truncate. A negative span gives negative hours and minutes as well.
+            _Hours = TimSpn.Hours;
+            _Minutes = TimSpn.Minutes;
 
             // "0#:" pads each part to two digits and adds a colon, so 400 days gives "01:01:04".
             _AgeString = _Years.ToString("0#:") + _Months.ToString("0#:") + _Days.ToString("0#");
             _AgeStringLong = AgeStringDDMMYY;
-            // Each part is written wherever its placeholder (YYY, MMM, DDD) appears in the
-            // caller's pattern. The pattern must not be null.
+            // Each part is written wherever its placeholder (YYY, MMM, DDD, HHH for hours,
+            // NNN for minutes) appears in the caller's pattern. The pattern must not be null.
             _AgeStringLong = _AgeStringLong.Replace("YYY" ,_Years.ToString() );
             _AgeStringLong = _AgeStringLong.Replace("MMM", _Months.ToString());
             _AgeStringLong = _AgeStringLong.Replace("DDD", _Days.ToString());
+            _AgeStringLong = _AgeStringLong.Replace("HHH", _Hours.ToString());
+            _AgeStringLong = _AgeStringLong.Replace("NNN", _Minutes.ToString());
         }
 
         /// <summary>
@@ -75,6 +91,20 @@
             get { return _Days; }
         }
         /// <summary>
+        /// Hours property.
+        /// </summary>
+        public int Hours
+        {
+            get { return _Hours; }
+        }
+        /// <summary>
+        /// Minutes property.
+        /// </summary>
+        public int Minutes
+        {
+            get { return _Minutes; }
+        }
+        /// <summary>
         /// Age string property.
         /// </summary>
         public string AgeString
